Welding two parts along several seams takes one call per seam, and every seam becomes its own undo step. Undoing one action by the user therefore takes as many undos as there were seams. We want to weld a pair of parts along any number of seams as a single undoable step, and to be told which seams got no weld because the parts do not meet there. Putting a large set of welds into the model, or taking it out, should also handle the set together rather than weld by weld. Single-seam welding must behave as it does now.

CreateWeld takes exactly one Segment3. It makes the weld, returns false if the weld reports NoPartContact, and otherwise marks it as inserted and hands the command manager an InsertWeldCommand holding a list with that one weld. The command already accepts a list, so the limit of one seam per step comes from this method and not from the command behind it.

The consequence falls on whoever welds a connection with more than one seam. They have to loop over CreateWeld, and each successful pass stores its own command. If a stiffener is welded along four segments, four commands are stored for what the user sees as one action, and going back probably means four undos. An exception on the third segment would also leave the first two welds in the model.

Take three segments A, B and C, where the parts meet along A and C but not along B. Today three calls return true, false and true, and two InsertWeldCommand objects are stored, each with one weld. With CreateWelds, one call returns a list containing only B, and one command is stored with the welds for A and C in that order.

I return the segments without contact rather than a bool or a count. A single bool cannot say which seam failed, and a count leaves the caller to guess. With the segments in hand the caller can highlight them, retry with other parts, or ignore them. An empty list means that every seam was welded, which keeps the common check short.

The other policy would be all or nothing, where one seam without contact rejects the whole set. I decide against it because the existing loop style already keeps the good seams and skips the bad ones, and a caller moving from a loop to the new method should end up with the same welds. A caller that wants the stricter rule can undo the single step when the returned list is not empty.

CreateWeld becomes a thin call to CreateWelds with an array of one segment, and its result is whether the returned list is empty. For segment A alone it still returns true and stores one command with one weld. For segment B alone it still returns false and stores nothing, because the command is only built when at least one weld exists. The weld fixer calls this method with a single segment, and that call keeps its signature and its meaning.

An empty sequence of segments yields an empty list and no command. That matters because an empty InsertWeldCommand on the undo list would be a step that does nothing. All welds are made before the first one is inserted, so a lazily computed sequence of segments is never read while this method is changing the model. For the same reason, an exception while making a weld leaves the model without a partial set from this call.

One assumption needs checking outside this class. The same WeldInputData now serves every weld of the set, and all of them are made before any is in the model. Weld.CreateWeld should therefore neither keep and alter that object nor derive something like a number from the welds already in the model. Sharing one input object across repeated calls is probably what looping callers do already, so I expect no trouble there.

Once a step can hold many welds, InsertWelds deserves attention. For each weld it asks the assembly's entities whether they contain it, and then asks the same of the model's entities. On a plain list that is a full scan of the model per weld: 50 welds into a model of 20,000 entities may cost around a million comparisons. Grouping the welds by assembly and by model lets each collection be read once into a set of the welds it already has.

The order of the two halves matters here. The present code checks the model only after the weld has gone into the assembly, so if adding to an assembly also registers the weld with the model, the check catches it. A model set read at the very start would be out of date by then and could lead to a second entry. I therefore finish all assemblies first and read each model's welds afterwards. Welds without any assembly are still skipped in the first half and still reach the model.

The set also covers a weld that appears twice in the input. HashSet.Add returns false the second time, just as Contains finds the weld today after the first addition. The visible difference is one of sequence: with several welds, all assembly additions now come before all model additions, instead of alternating. The end state is the same. The set relies on Weld having consistent equality and hashing, which holds if it uses reference identity, as it probably does.

Removal is the mirror image and probably what undoing an insertion runs through. RemoveWelds calls RemoveWeld for each weld, and that calls RemoveEntities with an array of one, although the method takes a collection. I make RemoveWelds the real implementation: every weld leaves its assembly first, then each model gets one RemoveEntities call with all of its welds. RemoveWeld passes its single weld along. The weld fixer uses both methods, and neither signature changes.

The step that leaves the assembly moves into a private method unchanged, including the reassignment of ParentAssembly after RemoveEntity. That reassignment has to survive, because InsertWelds prefers weld.ParentAssembly when it puts a weld back. I also drop duplicates before removal, so a weld listed twice is not taken from its assembly twice or passed to the model twice. Grouping by ParentModel finishes before the first model removal, so it does not matter if removal clears that property.

Tests should pin the A, B, C case: two welds inserted, B returned, one stored command, and one undo taking both welds out of the assembly and the model. A redo should put them back into the same assembly. Further cases are an empty sequence and a set entirely without contact, neither of which may store a command, and CreateWeld giving true and false for A and B. For the bulk paths I would insert the same weld twice and expect one entry, and remove welds from two models in one call.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The welds of one assembly, and of the other assemblies of the model with the same mark:
-    /// creating, listing, changing, inserting and removing them. Changes go through the command
-    /// manager so that they can be undone.
+    /// creating them singly or several as one step, listing, changing, inserting and removing
+    /// them. Changes go through the command manager so that they can be undone.
     /// </summary>
     public class AssemblyWelding
     {
@@ -147,15 +147,37 @@
         /// </summary>
         public bool CreateWeld(Entity mainPart, Entity secondaryPart, Segment3 segment, WeldInputData inputData)
         {
-            Weld weld = Weld.CreateWeld(mainPart.ParentModel, mainPart, secondaryPart, new CoordinateSystem(), inputData,
-                new[] { segment.StartPoint, segment.EndPoint }, false);
-            if (weld.HasError(Weld.WeldStatusEnum.NoPartContact))
-            {
-                return false;
-            }
-            weld.SetHistory(Weld.WeldHistoryEnum.Inserted, true);
-            CommandManager.StoreAndExecute(new InsertWeldCommand(this, new List<Weld> { weld }));
-            return true;
+            return CreateWelds(mainPart, secondaryPart, new[] { segment }, inputData).Count == 0;
+        }
+
+        /// <summary>
+        /// Makes a weld between two parts along each of the segments (in model space) and adds the
+        /// welds to the assembly together, as one undoable step. Returns the segments along which
+        /// the parts do not meet, in the order given; these get no weld. When no weld can be made
+        /// at all, no step is stored.
+        /// </summary>
+        public List<Segment3> CreateWelds(Entity mainPart, Entity secondaryPart, IEnumerable<Segment3> segments,
+            WeldInputData inputData)
+        {
+            var welds = new List<Weld>();
+            var segmentsWithoutContact = new List<Segment3>();
+            foreach (Segment3 segment in segments)
+            {
+                Weld weld = Weld.CreateWeld(mainPart.ParentModel, mainPart, secondaryPart, new CoordinateSystem(), inputData,
+                    new[] { segment.StartPoint, segment.EndPoint }, false);
+                if (weld.HasError(Weld.WeldStatusEnum.NoPartContact))
+                {
+                    segmentsWithoutContact.Add(segment);
+                    continue;
+                }
+                weld.SetHistory(Weld.WeldHistoryEnum.Inserted, true);
+                welds.Add(weld);
+            }
+            if (welds.Count > 0)
+            {
+                CommandManager.StoreAndExecute(new InsertWeldCommand(this, welds));
+            }
+            return segmentsWithoutContact;
         }
 
         /// <summary>
@@ -187,16 +209,34 @@
         /// </summary>
         public static void InsertWelds(IEnumerable<Weld> welds)
         {
-            foreach (Weld weld in welds)
-            {
-                Assembly assembly = weld.ParentAssembly ?? weld.MainPart.ParentAssembly;
-                if (assembly != null && !assembly.Entities.Contains(weld))
-                {
-                    assembly.AddEntity(weld);
-                }
-                if (!weld.ParentModel.Entities.Contains(weld))
-                {
-                    weld.ParentModel.AddEntity(weld);
+            List<Weld> weldList = welds.ToList();
+            foreach (var assemblyWelds in weldList.GroupBy(weld => weld.ParentAssembly ?? weld.MainPart.ParentAssembly))
+            {
+                Assembly assembly = assemblyWelds.Key;
+                if (assembly == null)
+                {
+                    continue;
+                }
+                var presentWelds = new HashSet<Weld>(assembly.Entities.OfType<Weld>());
+                foreach (Weld weld in assemblyWelds)
+                {
+                    if (presentWelds.Add(weld))
+                    {
+                        assembly.AddEntity(weld);
+                    }
+                }
+            }
+            // The models come after all assemblies, so that welds which got into a model along
+            // with their assembly are found there.
+            foreach (var modelWelds in weldList.GroupBy(weld => weld.ParentModel))
+            {
+                var presentWelds = new HashSet<Weld>(modelWelds.Key.Entities.OfType<Weld>());
+                foreach (Weld weld in modelWelds)
+                {
+                    if (presentWelds.Add(weld))
+                    {
+                        modelWelds.Key.AddEntity(weld);
+                    }
                 }
             }
         }
@@ -205,6 +245,14 @@
         /// Takes the weld out of its assembly and model.
         /// </summary>
         public static void RemoveWeld(Weld weld)
+        {
+            RemoveWelds(new[] { weld });
+        }
+
+        /// <summary>
+        /// Takes the weld out of its assembly only.
+        /// </summary>
+        private static void RemoveFromAssembly(Weld weld)
         {
             Assembly assembly = weld.ParentAssembly;
             if (assembly != null)
@@ -213,7 +261,6 @@
                 // The weld keeps its assembly so that it can be put back.
                 weld.ParentAssembly = assembly;
             }
-            weld.ParentModel.RemoveEntities(new[] { weld });
         }
 
         /// <summary>
@@ -227,11 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the welds out of their assemblies, then out of each model all at once.
+        /// </summary>
         public static void RemoveWelds(IEnumerable<Weld> welds)
         {
-            foreach (Weld weld in welds.ToList())
-            {
-                RemoveWeld(weld);
+            List<Weld> weldList = welds.Distinct().ToList();
+            foreach (Weld weld in weldList)
+            {
+                RemoveFromAssembly(weld);
+            }
+            foreach (var modelWelds in weldList.GroupBy(weld => weld.ParentModel))
+            {
+                modelWelds.Key.RemoveEntities(modelWelds.ToArray());
             }
         }
     }
